When Apply is pressed, the configure window sends the request and waits for the switch's answer on the UI thread. If the switch answers slowly or not at all, the whole window freezes until the UDP exchange gives up. It does not repaint, gives no sign that anything is happening, and clicks seem to do nothing.

The window should stay responsive while the request is pending and show that it is waiting, including how long it has waited. It should not let itself be closed or cancelled before the reply, or the timeout, has been handled.

Today `bApply_Click` does everything in one synchronous pass. It validates the form, clones `sw` into `newProp`, encodes the tagged request into `data`, builds a `UDPComm` from the original switch info and calls `comm.send(data)` directly inside the try block. That call blocks until the switch replies or the channel gives up and returns null. All of this runs on the WPF dispatcher thread, so for the whole wait the window cannot repaint, cannot react to the mouse, and shows nothing beyond a disabled Apply button. That button state is not even visible until the message pump runs again.

The method itself shows that a long wait is a normal case. The null-reply branch exists for the case where the switch stays silent. Its messages say a network or management change can make the switch vanish or reload, and a plain silence ends in "Communication timeout!". So freezing is not a rare corner case. It happens exactly when the user changes the IP, toggles DHCP, turns management off, or talks to a switch that has gone away.

I want the blocking send moved off the UI thread while everything else stays where it is. The simplest way is to make the handler `async void` and await `Task.Run(() => comm.send(data))`. `async void` is the accepted form for event handlers. The continuation resumes on the dispatcher's synchronization context, so all the code after the await still runs on the UI thread: the reply check against `Protocol.TYPE_OK`, `SwitchInfo.valueOf`, the `SwitchList` update, the message boxes and `this.Close()`. None of it needs to be rewritten. Awaiting a task also rethrows the original exception rather than an aggregate, so the existing catch still receives the same kind of exception. Its `networkChanged` branch and its "Error: " message behave as before, with a few extra stack frames in the shown text.

I considered a bigger split of the handler into form collection, request building and reply handling. The await does not need that. Every input the send uses, `data` and `comm`, is complete before the await, and `newProp`, `networkChanged` and `swReboot` are locals captured by the continuation. A user who edits fields during the wait cannot change what goes out. On success the window closes anyway, and on failure Apply comes back and a new click rebuilds the request from the current form. Keeping the method's shape keeps the reply handling identical and easy to compare with what it was. `UDPComm` is created on the UI thread and used from a pool thread. It probably holds a plain socket with no thread affinity, but that is worth checking.

A responsive window brings two new hazards. The first is a second Apply. The existing `bApply.IsEnabled = false` at the top already covers it. A disabled button raises no Click, and the button is only re-enabled at the end of the method, which now runs after the await, and on the "nothing changed" return, which happens before any send. I am leaving the button logic alone and only extending its comment to say the send is awaited.

The second hazard is closing. Today nobody can close the window mid-send because nothing is processed. Once the dispatcher runs, Cancel, the title-bar close button and Alt+F4 all work. If the window closed while the send was pending, the continuation would later show message boxes for a window that is gone, call `Close` on it again and still swap entries in `SwitchList`. To prevent that, I add a flag that is true while the request is pending. I hook `Closing` in the constructor and cancel the close while the flag is set. I also disable `bCancel` during the wait so the refusal is visible rather than silent. Hooking `Closing` in code avoids touching the markup. The handler takes `System.ComponentModel.CancelEventArgs`, written out in full the way the file already spells out `System.Windows.Controls.SelectionChangedEventArgs`.

The busy state has to end before any reply handling runs. Several branches call `this.Close()`: the reboot success path, the normal success path, and the network-changed and reboot branches of the null reply. If the flag were still set, those closes would be cancelled by my own handler. So I wrap the awaited call in an inner try/finally whose finally leaves the busy state. That runs whether the send returns or throws, and it runs before the first message box. Exceptions still travel to the outer catch, because the inner block has no catch of its own. Entering the busy state happens just before the outer try, after `data` and `comm` exist.

For feedback, entering the busy state sets the window's cursor to `System.Windows.Input.Cursors.Wait` and puts "Sending configuration to switch..." in the status through `Util.showStatus`, which the file already calls with a string. A `System.Windows.Threading.DispatcherTimer` then ticks once a second and rewrites the status as "Waiting for the switch to respond... N s", where N is the whole seconds elapsed since the send started. The timer ticks on the dispatcher, so the tick handler may call into the UI. It is created once on the first send and only started and stopped after that. Leaving the busy state stops the timer, resets the cursor to null and calls `Util.clearStatus()`.

Clearing the status affects the timeout branch. That branch calls `Util.showStatus("Response from switch timeout.")` after the finally has already run, so its text is the one that remains. In the other outcomes the status is left empty, whereas before it kept whatever text it had. I think that is the right result, since the waiting text must not linger.

Take a user who renames a switch from "sw-1" to "sw-2" with no network change, on a switch that does not answer. Today the window hangs for the full wait. Then "Communication timeout!" appears and the status reads "Response from switch timeout.". With the change, the window keeps repainting. The status reads "Sending configuration to switch...", then "Waiting for the switch to respond... 1 s", "... 2 s" and so on. A click on the close button does nothing, and Cancel is greyed out. When `comm.send` returns null, the cursor resets, the status is cleared, the same timeout box appears, and the status ends on "Response from switch timeout.". Apply is enabled again afterwards.

Now take a user who switches from DHCP to a static IP on a switch that then stops answering at the old address. `networkChanged` is true. Today the window freezes, then shows "The network setting of this switch changed." and closes. With the change, the same message follows the wait, and `this.Close()` succeeds because the busy flag was cleared in the finally. If `comm.send` throws instead, the finally still runs first, and the outer catch shows the network-changed notice exactly as before.

Only a few things need care at the edges. The "nothing changed" and failed-validation paths return before any busy state is entered, so they never touch the timer, the cursor or Cancel. An exception thrown by `SwitchInfo.valueOf` after a successful send happens outside the busy state, so the window can still close afterwards. Shutting down the whole application while a send is pending probably bypasses the cancellable `Closing` path, and I am not trying to handle that. The class header comment gains a sentence about the off-thread send and the refused close, and `System.Threading.Tasks` becomes a new import for `Task.Run`.

A test should pin down four things. A close attempt while the request is pending is refused, and the same attempt succeeds once the reply has been handled. Cancel is disabled only during the wait. The success and network-changed branches really close the window, which shows the flag is cleared before them. The timeout branch leaves "Response from switch timeout." as the final status rather than a waiting count.

@@ -6,7 +6,9 @@
  * management, DHCP, DNS, NTP and password checkboxes, and it rewrites some field values as it does
  * so. On Apply, checkForm must pass first. A clone of the switch info then takes the form values,
  * is compared with the original, and is encoded and sent. An OK reply replaces the switch's entry
- * in the shared SwitchList.
+ * in the shared SwitchList. The send runs off the UI thread, so the window keeps repainting while
+ * the switch is silent; until the reply has been handled the window refuses to close and Cancel
+ * is disabled.
  */
 using SIW.comm;
 using SIW.entity;
@@ -18,6 +20,7 @@
 using System.Net;
 using System.Windows;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 
 namespace SIW.ui
 {
@@ -34,6 +37,24 @@
         /// </summary>
         private SIW.entity.SwitchInfo sw;
 
+        /// <summary>
+        /// True while a set request is on its way to the switch and its reply has not yet been
+        /// handled. While it is set, the window refuses to close, so the pending reply handling
+        /// always has its window to report into.
+        /// </summary>
+        private Boolean sending = false;
+
+        /// <summary>
+        /// Ticks once a second during a send to refresh the waiting status text with the elapsed
+        /// time. It runs on the UI dispatcher, so its tick handler may touch the UI.
+        /// </summary>
+        private System.Windows.Threading.DispatcherTimer sendTimer;
+
+        /// <summary>
+        /// When the current send started; the tick handler measures the elapsed seconds from it.
+        /// </summary>
+        private DateTime sendStarted;
+
         public ConfigWindow(SIW.entity.SwitchInfo sw)
         {
             // Order matters here. init must build the timezone list before updateValue tries to
@@ -43,6 +64,10 @@
             this.sw = sw;
             init();
             updateValue();
+
+            // A pending send must not lose its window: the reply handling shows its messages and
+            // updates SwitchList from here, so closing is refused until the reply is handled.
+            this.Closing += ConfigWindow_Closing;
 
         }
 
@@ -215,11 +240,12 @@
             }
         }
 
-        private void bApply_Click(object sender, RoutedEventArgs e)
+        private async void bApply_Click(object sender, RoutedEventArgs e)
         {
             // The button stays disabled while the form is checked and the request is sent, so a
             // second click cannot start another send. It is re-enabled at the end of the method
-            // and on the "nothing changed" early return.
+            // and on the "nothing changed" early return. The send itself is awaited off the UI
+            // thread, so the window stays responsive while the switch is silent.
             bApply.IsEnabled = false;
             if (checkForm())
             {
@@ -403,12 +429,28 @@
                 // the new settings.
                 UDPComm comm = new UDPComm(sw);
 
+                // Everything the request needs is already encoded in data, so nothing the user
+                // does with the form during the wait can change what is sent.
+                setBusy(true);
                 try
                 {
+
+                    // The blocking send runs on a pool thread; the UI thread awaits it and resumes
+                    // here with the reply, so the handling below still runs on the UI thread. The
+                    // busy state ends before any message box is shown, whether the send returns
+                    // or throws, so the closes below are not refused by the closing check.
+                    byte[] rawReply;
+                    try
+                    {
+                        rawReply = await Task.Run(() => comm.send(data));
+                    }
+                    finally
+                    {
+                        setBusy(false);
+                    }
 
                     // A null reply is treated as "no response". Otherwise the first byte of the
                     // reply is the response type, compared with Protocol.TYPE_OK.
-                    byte[] rawReply = comm.send(data);
                     if (rawReply != null)
                     {
                         if (rawReply[0] == Protocol.TYPE_OK)
@@ -708,6 +750,62 @@
             this.tPassword1.Background = scb;
         }
 
+        /// <summary>
+        /// Enters or leaves the state of waiting for the switch's reply. While busy, Cancel is
+        /// disabled, the window shows the wait cursor, and the status text counts the seconds
+        /// since the request went out. Leaving the state stops the count and clears the status
+        /// text; the timeout branch of Apply sets its own status afterwards. Apply is managed by
+        /// bApply_Click itself.
+        /// </summary>
+        private void setBusy(Boolean busy)
+        {
+            sending = busy;
+            bCancel.IsEnabled = !busy;
+            this.Cursor = busy ? System.Windows.Input.Cursors.Wait : null;
+
+            if (busy)
+            {
+                sendStarted = DateTime.Now;
+                if (sendTimer == null)
+                {
+                    sendTimer = new System.Windows.Threading.DispatcherTimer();
+                    sendTimer.Interval = TimeSpan.FromSeconds(1);
+                    sendTimer.Tick += sendTimer_Tick;
+                }
+                Util.showStatus("Sending configuration to switch...");
+                sendTimer.Start();
+            }
+            else
+            {
+                if (sendTimer != null)
+                {
+                    sendTimer.Stop();
+                }
+                Util.clearStatus();
+            }
+        }
+
+        /// <summary>
+        /// Shows how long the pending request has waited, in whole seconds.
+        /// </summary>
+        private void sendTimer_Tick(object sender, EventArgs e)
+        {
+            int seconds = (int)(DateTime.Now - sendStarted).TotalSeconds;
+            Util.showStatus("Waiting for the switch to respond... " + seconds + " s");
+        }
+
+        /// <summary>
+        /// Refuses to close while a request is pending; the close button, Alt+F4 and Close calls
+        /// all pass through here. Once the reply has been handled, closing works as before.
+        /// </summary>
+        private void ConfigWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            if (sending)
+            {
+                e.Cancel = true;
+            }
+        }
+
         private void bCancel_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
